When an outfit is dropped from a clothing slot, it always falls for exactly 0.2 seconds at an even pace, whatever the height, and a scaled outfit jumps to full size only once it lands. Nothing signals that it has landed. Let designers tune this per slot in the inspector: a fixed duration or a speed that makes high drops last longer, optional acceleration, an optional gradual return to full size, and a notification on landing for sounds or effects. Slots left alone must behave as they do today, and a zero duration must work.

The drop coroutine carries its timing as literals. It sets endTime to Time.time plus 0.2f, loops while the clock is short of that, and feeds Mathf.Lerp a factor of 1 minus the remaining time multiplied by 5. The 5 is simply the reciprocal of 0.2, so the two numbers are coupled by hand. Anyone who changes one without the other gets a fall that starts partway down or hangs at the top before moving, and no designer can reach either of them.

The fixed duration also makes the apparent speed depend on height. Take a target height of 0. An outfit starting at 3 covers three units in 0.2 seconds, which is 15 units per second, while one starting at 0.5 moves at 2.5 units per second. A drop from a tall character looks hurried beside a drop from a small one, and the present code offers no way to even that out.

Size has a similar awkwardness. SetScale applies per-type factors to a worn outfit, and nothing in the loop touches localScale. Only after the fall does the coroutine assign a scale of (1,1,1). If an outfit begins its fall at 0.7, it stays at 0.7 the whole way and then pops to full size in a single step on landing.

I want these to be choices on each slot, next to removeAnim, which is already a public field on the component. That suits the subject: how an outfit falls belongs to the slot that drops it. The defaults have to reproduce the current motion, so the duration starts at 0.2, the speed at 0, and both switches start off. Slots already set up in scenes have no saved value for the new fields, so they take those initial values.

For timing I use fallTime and fallSpeed, with the speed taking over whenever it is above zero. One alternative is a single duration that designers adjust slot by slot, but that cannot follow the height of each individual drop. The other is speed alone, but then no speed value reproduces today's equal duration for every height. Having both, with a clear rule about which one wins, keeps the old behaviour expressible and adds the new one.

The duration calculation goes into FallSeconds, which receives the signed distance and uses its absolute value. The coroutine lerps between startPosition and targetPosition whichever is higher, so an outfit that starts below its resting height rises to it today. A signed division would give that case a negative duration. A negative fallSpeed counts as unset, and a negative fallTime is raised to zero, so a mistyped inspector value never puts the end of the fall in the past.

FallProgress turns the time left into a fraction. Dividing by the actual duration replaces the multiplication by 5, so the factor always spans 0 to 1 whatever the length. For acceleration I square the fraction, which is how distance grows under constant acceleration from rest. An AnimationCurve field would be more flexible, but it lets someone author a curve that does not end at 1, and then the outfit would jump at the end of the loop. A switch is enough here.

Working through the default case, with a start of 3, a target of 0 and 0.1 seconds left, the present expression gives 1 minus 0.5, so the height is 1.5. The new one gives 1 minus 0.1 divided by 0.2, again 0.5 and again 1.5. With fallSpeed at 10 the same drop lasts 0.3 seconds, and with 0.1 seconds left the fraction is two thirds, so the outfit is at height 1. Adding acceleration makes the fraction four ninths, which puts it at about 1.67.

A duration of zero needs care in two places. FallProgress has to return 1 before it divides. The loop is the subtler one: written as a plain while, it would never run, and the freezing steps after it would execute inside the StartCoroutine call itself, probably while the container is still handing over an item. Today those steps always come at least a frame later. I switch to a do-while so that the body and its yield run once regardless, and an instant drop still settles on a later frame.

For any positive duration the do-while makes no practical difference to the first pass, because the clock is short of endTime when the loop is entered. The condition is checked after each yield, just as a while loop checks it on coming round again. Using speed with an outfit already at its resting height also gives zero seconds, and it takes the same one-frame path instead of needing a branch of its own.

The gradual resize reads the scale once, before the loop, and interpolates from it to one using the same fraction as the position. An outfit that starts at 0.7 is at 0.85 halfway through an even fall. Sharing the fraction means acceleration affects both together, so size and height arrive at the same moment. The assignment of (1,1,1) after the fall stays where it is, so the final size does not depend on the switch.

Once the length of a fall can vary, anything timed against it from outside becomes guesswork, which is why I add an onLand event. It follows the shape of onRemove: a public UnityEvent without arguments, checked for null before it is invoked. It fires at the very end of the coroutine, after the scale, the layer freeze and the sorting orders are in place, so a listener sees the settled outfit. It says nothing when removeAnim is off, because then no fall takes place.

Longer falls do make one existing trait more noticeable. The coroutine keeps writing the outfit's position until time runs out, and it does not check whether something else has taken hold of the outfit meanwhile. That is so today within 0.2 seconds, and a designer who picks two seconds widens the window. Detecting a pickup probably depends on how PickController handles dragging, so I leave it out and keep the default short. The class summary and the comment on drop, which names 0.2 seconds, have to be brought up to date.

The rest of the program is unaffected. CharController walks its Clothing children and SnapToSupport only checks whether a parent has the component, and the signature of drop does not change. A test should pin the default midpoint of 1.5 from a height of 3, the 0.3 seconds at speed 10, the slower start under acceleration, and a zero duration landing a frame later with no invalid position. It should also check that onLand fires once per fall, and that the scale stays put until landing when the gradual option is off.

@@ -5,7 +5,9 @@
  * arrives, a compatible one replaces the current outfit, which is folded, discarded and optionally
  * dropped by the drop coroutine, and is then posed for the character's stance. An incompatible
  * item is discarded itself. StanceChanged re-poses the outfit, and SetScale applies per-type scale
- * factors from ClothSetup.
+ * factors from ClothSetup. The fall fields set how long a dropped outfit takes to reach its resting
+ * height, whether it gathers speed and whether it regains full size on the way; onLand fires once
+ * it has settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		public CharController character;
 		float outfitLocalYPosition;
 		public bool removeAnim = true;
+
+		// The defaults give every dropped outfit an even fall of 0.2 seconds.
+		[Tooltip("Seconds a fall lasts while Fall Speed is 0. At 0 the outfit lands at once.")]
+		public float fallTime = 0.2f;
+		[Tooltip("World units per second. Above 0, higher drops last longer and Fall Time is ignored.")]
+		public float fallSpeed = 0f;
+		[Tooltip("Start the fall slowly and gather speed instead of moving evenly.")]
+		public bool fallAccelerates = false;
+		[Tooltip("Return to full size during the fall instead of all at once on landing.")]
+		public bool fallRestoresScale = false;
+
 		Container container;
 		ClothSetup current_outfit;
 		OverriderSortOrder ren;
@@ -230,9 +243,39 @@
 		}
 
 		/// <summary>
-		/// Animates an outfit falling for 0.2 seconds to a resting height, then freezes it one
-		/// sorting order above the parent sprite. The owner is the PickController on the nearest
-		/// object upward that has a PolygonCollider2D.
+		/// Seconds a fall over the given distance lasts, never negative. With a fallSpeed the
+		/// distance decides, e.g. 3 units at fallSpeed 10 take 0.3; otherwise every fall takes
+		/// fallTime.
+		/// </summary>
+		float FallSeconds(float distance) {
+			// An outfit below its resting height rises to it, so the sign does not matter.
+			if (fallSpeed > 0)
+				return Mathf.Abs (distance) / fallSpeed;
+
+			return Mathf.Max (0f, fallTime);
+		}
+
+		/// <summary>
+		/// Fraction of the way covered when secondsLeft remain of a fall lasting seconds, from 0 at
+		/// the start to 1 at the resting height. Halfway in time it is 0.5, or 0.25 when the fall
+		/// accelerates.
+		/// </summary>
+		float FallProgress(float secondsLeft, float seconds) {
+			if (seconds <= 0)
+				return 1f;
+
+			var progress = Mathf.Clamp01 (1 - secondsLeft / seconds);
+			if (fallAccelerates)
+				return progress * progress;
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Animates an outfit falling to a resting height, timed by FallSeconds and paced by
+		/// FallProgress, then freezes it one sorting order above the parent sprite and fires
+		/// onLand. The owner is the PickController on the nearest object upward that has a
+		/// PolygonCollider2D.
 		/// </summary>
 		public IEnumerator drop(ClothSetup currentCloth) {
 			var owner = GetComponentInParent<PolygonCollider2D> ().GetComponent<PickController> ();
@@ -252,13 +295,18 @@
 			}
 
 			//fell falling animation
-			var endTime = Time.time + 0.2f;
-			while(Time.time < endTime) {
-				// (endTime - Time.time) * 5 runs from 1 to 0 over 0.2 s, so the lerp factor goes
-				// from 0 to 1; with 0.1 s left it is 0.5, halfway.
-				currentCloth.transform.position = new Vector3(currentCloth.transform.position.x,Mathf.Lerp(startPosition,targetPosition,1-((endTime - Time.time) * 5)),currentCloth.transform.position.z);
+			var startScale = currentCloth.transform.localScale;
+			var seconds = FallSeconds (targetPosition - startPosition);
+			var endTime = Time.time + seconds;
+			// The body runs at least once, so even a fall of 0 seconds settles on a later frame
+			// and not inside the call that started the coroutine.
+			do {
+				var progress = FallProgress (endTime - Time.time, seconds);
+				currentCloth.transform.position = new Vector3(currentCloth.transform.position.x,Mathf.Lerp(startPosition,targetPosition,progress),currentCloth.transform.position.z);
+				if (fallRestoresScale)
+					currentCloth.transform.localScale = Vector3.Lerp (startScale, Vector3.one, progress);
 				yield return null;
-			}
+			} while(Time.time < endTime);
 
 			GetComponent<Rigidbody2D> ().isKinematic = true;
 			owner.onFreezeLayer = true;
@@ -272,6 +320,10 @@
 			currentCloth.transform.localScale = new Vector3 (1,1,1);
 			currentCloth.GetComponent<PickController> ().onFreezeLayer = true;
 				currentCloth.GetComponent<PickController> ().SetSpritesSortingOrders ();
+
+			// Last, so that listeners find the outfit settled.
+			if (onLand != null)
+				onLand.Invoke ();
 		}
 
 		/// <summary>
@@ -287,5 +339,11 @@
 		}
 
 		public UnityEvent onRemove;
+
+		/// <summary>
+		/// Fires each time a dropped outfit has finished falling and is frozen in place. Never
+		/// fires while removeAnim is off, as nothing falls then.
+		/// </summary>
+		public UnityEvent onLand;
 	} // end class
 } // end namespace
